The guideline pane's selected position and its chapters' selection can drift apart. Setting SelectedChapterPosition selects no chapter, a selected chapter that is renumbered leaves the old position behind, and chapters are only watched after a data load, even once dropped. Make the two agree for the pane's whole life: at most one chapter selected, assigning a position selects its chapter, or none if no chapter has it, and chapters arriving, leaving or moving are followed. If the selected one leaves, fall back as after a load. A load should announce only its final position.

The pane keeps the same fact twice: as a number in SelectedChapterPosition, and as IsSelected on each chapter. Today only two paths join them: a load, which ends by taking the selected chapter's position, and the handler it attaches to each chapter. When a chapter raises PropertyChanged for IsSelected and is now selected, Chapter_PropertyChanged copies its Position into the pane. Everything else that can change either side is left to whoever causes it.

The most visible hole is the setter. It compares, stores and fires, and never looks at the chapters. With chapters at 1, 2 and 3 and the first selected, assigning 3 today gives a pane that says 3 while chapter 1 still has IsSelected true and chapter 3 has it false. I want that assignment to end with chapter 3 selected, chapter 1 deselected and the position at 3.

The second hole is renumbering. The handler tests for IsSelected only, so if the selected chapter goes from position 2 to 4 by itself, the pane keeps reporting 2. With Position handled as well, it reports 4. This relies on the chapter raising PropertyChanged for Position, which is probable for a view model of this kind but has to be checked in the chapter class.

The third hole is membership. AttachToChapters runs only at the end of CopyFromViewData and only walks the chapters present at that moment. A chapter that joins the collection later is not heard until the next load. A chapter that a load drops is never unsubscribed, so if something selects it afterwards, the pane takes the position of a chapter it no longer holds.

I could ask each command to set both sides. That spreads one rule over every caller, and it does nothing for renumbering or membership. The pane already owns the collection and the number, so the rule belongs here. Deriving the position from the chapters on each read is also tempting, but the overview command assigns 0 and the constructor assigns 1 before any chapter exists, so the number has to be able to stand without a chapter.

So I want one private method, ApplySelection, that takes a chapter, possibly null, and a position. It stores the position, selects the chapter, deselects every other selected one, and then fires SelectedChapterPosition if the number really changed. Firing last means a listener that reacts to the position finds the chapters already in agreement. Selecting the new chapter before clearing the old one avoids a moment with nothing selected, which a bound tab control might try to repair.

Changing IsSelected from inside that method comes back through Chapter_PropertyChanged, so a flag makes the handler ignore those echoes. I restore the flag's earlier value in a finally block instead of simply clearing it, so a nested call does not switch the protection off for an outer one, and an exception does not leave the pane deaf.

The same flag covers CopyFromViewData. While the collection is being filled, some chapters can have new positions and others old ones. Suppose chapter A is selected at 1 and B sits at 2, and a load swaps them: halfway through, both may be at 2. Acting on that state is pointless at best. I therefore let the copy finish, attach, call EnsureSelectedChapter, and only then read the selected chapter. As a consequence, a listener sees at most one position change per load and no intermediate values from chapters that were already subscribed.

If several chapters come out of a load selected, the present code takes the position of the first in collection order and leaves the others selected. I keep that choice of position and deselect the rest. With no chapters the lookup still returns null and the position keeps its previous value, as now.

For membership I listen to the collection's CollectionChanged. The chapter collection is already wrapped in a ReadOnlyObservableCollection, so it is an ObservableCollection and the event is there. A Reset does not say which items left, so the pane remembers the chapters it attached to. Detaching all of those and attaching the current ones is simpler than computing differences, cannot subscribe a lasting chapter twice, and does not depend on how view models compare for equality.

When the collection changes outside a load, a newly arrived selected chapter wins, just as a chapter becoming selected does today. Otherwise whichever chapter is selected stays so. If the selected one has left and no other is selected, EnsureSelectedChapter picks a replacement, the same fallback a load uses. If nothing was selected before, nothing becomes selected, so adding a chapter while the overview is showing does not leave it. Whether the overview should also survive a full load is a separate question, and I leave that path as it is.

Two setter cases deserve care. Assigning the number that is already stored still has to reach the chapters: after chapter 2 is deselected the position stays at 2, and assigning 2 again should select it, although no position notification is due. And if two chapters share a position, a selected one among them is kept; only otherwise does the first in collection order win.

For callers the important case is 0. The overview command assigns it and then walks the chapters, probably to deselect them. With no chapter at 0 the assignment now clears the selection by itself, so that walk finds the work done; what it does per chapter should still be checked. A command that selects a neighbouring chapter keeps working whether it deselects the old one before or after, because both orders end in the same state.

Tests should pin down assigning 3 among 1, 2 and 3, assigning 0, and assigning the stored number after a deselection. They should renumber the selected chapter from 2 to 4, add a selected chapter outside a load, remove the selected one, and select a chapter that has been dropped, expecting no effect on the pane. One more should count notifications over a load that renumbers several chapters and expect one at most.

@@ -1,12 +1,14 @@
 /*
  * Serves as the root model of the guideline pane. It holds the chapters as child view models and
  * records which one is selected as SelectedChapterPosition. CopyFromViewData fills the chapters,
- * makes sure one is selected, and takes that chapter's position. It then subscribes to each
- * chapter so that later selection changes update the position. SubElements is a composite list
- * built once over the read-only chapter collection.
+ * makes sure one is selected, and takes that chapter's position. The position and the IsSelected
+ * flags of the chapters are kept in agreement in both directions: setting the position selects the
+ * chapter there, and chapters that are selected, renumbered, added or removed update the position.
+ * SubElements is a composite list built once over the read-only chapter collection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 using Ixtevo.Objectif.Components.GuidelineComponent.GuidelineViewDatas;
@@ -21,6 +23,16 @@
     public class GuidelinePaneModel : ViewModel
     {
         private long _selectedChapterPosition;
+        /// <summary>
+        /// The chapters whose PropertyChanged is handled here. They are remembered because a reset
+        /// of the collection does not tell which chapters have left it.
+        /// </summary>
+        private readonly List<GuidelinePaneChapterViewModel> _attachedChapters = new List<GuidelinePaneChapterViewModel>();
+        /// <summary>
+        /// True while the pane itself changes the chapters, so that their events are not taken for
+        /// a selection made from outside.
+        /// </summary>
+        private bool _isSynchronizingSelection;
         /// <summary>
         /// Sub-elements start with elements first, then types via yellow pages, until the setter
         /// changes the criteria.
@@ -38,6 +50,10 @@
             this.Chapters = new ReadOnlyObservableCollection<GuidelinePaneChapterViewModel>(this._chapters);
             this.InitSubElements();
 
+            // Attached after the wrapper has subscribed, so Chapters has already passed a change on
+            // when the pane reacts to it.
+            this._chapters.CollectionChanged += Chapters_CollectionChanged;
+
             // The field starts at 0, so this assignment raises PropertyChanged and leaves the pane
             // on position 1 until data arrives.
             this.SelectedChapterPosition = 1;
@@ -53,11 +69,10 @@
             }
             set
             {
-                if (_selectedChapterPosition != value)
-                {
-                    _selectedChapterPosition = value;
-                    FirePropertyChanged("SelectedChapterPosition");
-                }
+                // Also done for an unchanged value: the chapter at this position may have been
+                // deselected in the meantime. A position without a chapter, such as 0 for the
+                // overview, leaves no chapter selected.
+                ApplySelection(FindChapterAt(value), value);
             }
         }
 
@@ -151,46 +166,135 @@
             // The cast throws if view data of another type is passed in.
             var guidelinePaneData = (GuidelinePaneData)viewData;
 
-            this._chapters.CopyFromViewDataCollection(this, guidelinePaneData.Chapters);
-
-            // Selection has to be fixed before the handlers are attached, so setting IsSelected
-            // here does not pass through Chapter_PropertyChanged; SelectedChapterPosition is
-            // therefore taken from the selected chapter directly.
-            EnsureSelectedChapter();
+            // While the chapters are being filled, their positions and selection are only partly up
+            // to date. The handlers stay passive until the copy is complete, and the position is
+            // then taken from the selected chapter once.
+            _isSynchronizingSelection = true;
+            try
+            {
+                this._chapters.CopyFromViewDataCollection(this, guidelinePaneData.Chapters);
+                AttachToChapters();
+                EnsureSelectedChapter();
+            }
+            finally
+            {
+                _isSynchronizingSelection = false;
+            }
+
             // With no chapters there is no selected chapter, so SelectedChapterPosition keeps its
             // previous value.
             var selectedChapter = Chapters.FirstOrDefault(cur => cur.IsSelected);
             if (selectedChapter != null)
             {
-                SelectedChapterPosition = selectedChapter.Position;
-            }
-            AttachToChapters();
+                ApplySelection(selectedChapter, selectedChapter.Position);
+            }
         }
         #endregion
 
         #region AttachToChapters (UI)
         private void AttachToChapters()
         {
+            // Detaching everything first releases the chapters that have left and keeps the
+            // remaining ones from being subscribed twice.
+            foreach (var chapter in _attachedChapters)
+            {
+                chapter.PropertyChanged -= Chapter_PropertyChanged;
+            }
+            _attachedChapters.Clear();
+
             foreach (var chapter in Chapters)
             {
-                // Removing the handler before adding it keeps a chapter that survives several
-                // CopyFromViewData calls from being subscribed twice.
-                chapter.PropertyChanged -= Chapter_PropertyChanged;
                 chapter.PropertyChanged += Chapter_PropertyChanged;
+                _attachedChapters.Add(chapter);
+            }
+        }
+
+        private void Chapters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // CopyFromViewData attaches to the chapters itself when all of them are filled.
+            if (_isSynchronizingSelection)
+            {
+                return;
+            }
+
+            // Asked before attaching again, so a selected chapter that has just left still counts.
+            bool hadSelectedChapter = _attachedChapters.Any(cur => cur.IsSelected);
+            AttachToChapters();
+
+            // A selected chapter that arrives takes over the selection. NewItems is null when
+            // chapters are removed or the collection is reset.
+            var selectedChapter = e.NewItems?.OfType<GuidelinePaneChapterViewModel>().LastOrDefault(cur => cur.IsSelected)
+                ?? Chapters.FirstOrDefault(cur => cur.IsSelected);
+            if (selectedChapter != null)
+            {
+                ApplySelection(selectedChapter, selectedChapter.Position);
+            }
+            else if (hadSelectedChapter)
+            {
+                // The position follows through Chapter_PropertyChanged.
+                EnsureSelectedChapter();
             }
         }
 
         private void Chapter_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only a chapter becoming selected updates the position; deselection is ignored, so
-            // the last selected position stays.
-            if (e.PropertyName == nameof(GuidelinePaneChapterViewModel.IsSelected))
+            if (_isSynchronizingSelection)
+            {
+                return;
+            }
+
+            // Only the selected chapter updates the position, when it becomes selected or is
+            // renumbered; deselection is ignored, so the last selected position stays.
+            if (e.PropertyName == nameof(GuidelinePaneChapterViewModel.IsSelected)
+                || e.PropertyName == nameof(GuidelinePaneChapterViewModel.Position))
             {
                 var chapter = (GuidelinePaneChapterViewModel)sender;
                 if (chapter.IsSelected)
                 {
-                    SelectedChapterPosition = chapter.Position;
+                    ApplySelection(chapter, chapter.Position);
                 }
+            }
+        }
+        #endregion
+        #region ApplySelection
+        private GuidelinePaneChapterViewModel FindChapterAt(long position)
+        {
+            // With equal positions a chapter that is already selected is kept.
+            var candidates = Chapters.Where(cur => cur.Position == position).ToList();
+            return candidates.FirstOrDefault(cur => cur.IsSelected) ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes the given chapter the only selected one, or deselects all chapters if it is null,
+        /// and stores the position.
+        /// </summary>
+        private void ApplySelection(GuidelinePaneChapterViewModel selectedChapter, long position)
+        {
+            bool positionChanged = _selectedChapterPosition != position;
+            _selectedChapterPosition = position;
+
+            bool wasSynchronizing = _isSynchronizingSelection;
+            _isSynchronizingSelection = true;
+            try
+            {
+                if (selectedChapter != null && !selectedChapter.IsSelected)
+                {
+                    selectedChapter.IsSelected = true;
+                }
+                foreach (var chapter in Chapters.Where(cur => cur != selectedChapter && cur.IsSelected).ToList())
+                {
+                    chapter.IsSelected = false;
+                }
+            }
+            finally
+            {
+                _isSynchronizingSelection = wasSynchronizing;
+            }
+
+            // Raised last, so listeners find the chapters in agreement with the position.
+            if (positionChanged)
+            {
+                FirePropertyChanged("SelectedChapterPosition");
             }
         }
         #endregion
